Loading a saved list of sent fields is too fragile when a single entry is imperfect. An entry whose type is missing or unrecognised, or whose sent flag is blank or oddly written, raises an exception, and an entry stored as an empty element takes over the header and flag of the entry after it. Such an entry should load with sensible defaults: type Unknown, and header and flag as they were. A sent flag in any letter case should be understood. Saving should also never produce a type that is blank. Well-formed entries must load and save exactly as now.

An entry in the stored list has four pieces: a name and a type as attributes, and a header and a sent flag as child elements. I know that SentFields builds the object from the id and type strings and then calls Load on the same reader straight away. So whatever this class throws on one poor entry probably ends the reading of the whole list, and whatever Load reads too far is lost to the entries that follow. That makes tolerance inside this class worth having.

The first weak point is the constructor that takes two strings. It passes the type text straight to Enum.Parse, which throws ArgumentException when the text names no PEFieldValueType member and ArgumentNullException when there is no text at all. A type name from a newer version or a hand-edited file is enough to trigger it. The class already has PEFieldValueType.Unknown for this situation, so that is the natural result.

I prefer catching around the existing Enum.Parse call to testing the name with Enum.IsDefined first. Enum.Parse also accepts numeric text and surrounding white space, and a name check would quietly turn those into Unknown although they work now. Keeping the call means every text that parses today gives the same value tomorrow. ArgumentNullException derives from ArgumentException, so one handler covers both cases; a number too large for the underlying type raises OverflowException and needs its own. I do not catch anything broader.

The second weak point is in Load, and it is worse because it fails silently. The loop reads until it meets a closing SentFieldValue tag, but an element written in the short form has no closing tag. Take an entry named src with type Unknown in the short form, followed by an entry with header Target and flag true. Under the present lines the first object starts with Header "src", reads on into the second entry, ends up with Header "Target" and Sent true, and stops at the second entry's closing tag. The second entry has been swallowed.

With the new check, Load sees that the reader stands on an empty SentFieldValue element and returns at once, so the first object keeps Header "src" and Sent false, and the second entry is still ahead of the reader. The reader stays on the empty element, which has been fully handled, much as it stays on the closing tag after a normal entry. The caller's loop presumably moves on with its own Read in both cases, but that still has to be checked in SentFields.

One detail matters here: IsEmptyElement is only meaningful while the reader is on the element itself. If a caller has walked the attributes to collect name and type, the reader may still be on one of them. I therefore call MoveToElement first, which does nothing when the reader is already on an element. I also compare the element name, so that a reader positioned somewhere else goes through the loop just as it does now.

The third weak point is the flag. ReadElementContentAsBoolean throws for an empty SentField and for text such as "True" or "yes". I read the content as a string instead and interpret it separately. For "True" the present lines throw and the new lines give Sent true; for "yes" or an empty element the present lines throw and the new lines leave Sent as it was, which is false on an object fresh from the string constructor. The values accepted today, "true", "false", "1" and "0", keep their meaning, with or without white space around them.

Accepting any letter case is a deliberate choice. Treating "True" as unreadable would load a field the user wants sent as not sent, and that silent loss would be worse than the exception. For text that says nothing clear, keeping the existing value is the cautious answer. The string read also leaves the reader on the node after the element, just like the boolean read, so the onNextNode handling stays correct.

Saving has a matching gap. Enum.GetName returns null for a value without a named member, and the type attribute then comes out empty, which is exactly the text the string constructor rejects today. I write the name of Unknown in that case. Named types are written as before, and the flag stays in lower case, so the stored form of ordinary entries does not move. The comment beside the flag says that Load rejects "True", which stops being true, so it needs new wording.

Tests should pin a null type, an unrecognised name and an oversized number all giving Unknown, and a known name still giving its member. For Load, the short-form entry followed by a full one is the key case, with both objects checked, plus flags of "True", "0", "yes" and nothing. A last test saves an entry whose type has no name and expects the attribute to read Unknown. The cost of this tolerance is that an unrecognised type is replaced by Unknown at the next save, which I accept in exchange for the rest of the list surviving.

@@ -32,9 +32,21 @@
         {
             Field = null;
             ID = id;
-            // Enum.Parse is case-sensitive here. It throws ArgumentException when the text names
-            // no PEFieldValueType member, and ArgumentNullException when type is null.
-            Type = (PEFieldValueType)Enum.Parse(typeof(PEFieldValueType), type);
+            // Enum.Parse is case-sensitive here. A type that is missing or names no
+            // PEFieldValueType member becomes Unknown, so one bad entry does not stop a load.
+            try
+            {
+                Type = (PEFieldValueType)Enum.Parse(typeof(PEFieldValueType), type);
+            }
+            catch (ArgumentException)
+            {
+                // Includes the ArgumentNullException for a null type.
+                Type = PEFieldValueType.Unknown;
+            }
+            catch (OverflowException)
+            {
+                Type = PEFieldValueType.Unknown;
+            }
             // Header starts out as the identifier; a later Load can overwrite it with the stored
             // header.
             Header = ID;
@@ -199,12 +211,22 @@
         /// <summary>
         /// Reads child elements until the closing SentFieldValue tag, setting Sent and Header when
         /// they appear and ignoring any other element; the result is always true.
-        /// ReadElementContentAsBoolean throws on text that is not an XML Schema boolean such as
-        /// "true", "false", "1" or "0".
+        /// An empty SentFieldValue element changes nothing, and a flag that cannot be understood
+        /// leaves Sent as it was.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool retval = true;
+
+            // An empty element has no closing tag, so reading on would take the values of the
+            // following entry. IsEmptyElement is only valid on the element, not on an attribute.
+            xmlTextReader.MoveToElement();
+            if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name.Equals("SentFieldValue")
+                && xmlTextReader.IsEmptyElement)
+            {
+                return retval;
+            }
+
             bool onNextNode = false;
             while (onNextNode || xmlTextReader.Read())
             {
@@ -221,7 +243,7 @@
                             // node instead of calling Read and skipping it. Without this, a
                             // SentFieldHeader directly after SentField, or the closing
                             // SentFieldValue tag, could be stepped over.
-                            Sent = xmlTextReader.ReadElementContentAsBoolean();
+                            Sent = ParseSent(xmlTextReader.ReadElementContentAsString(), Sent);
                             onNextNode = true;
                             break;
 
@@ -245,6 +267,30 @@
 
         #endregion
 
+        #region private static bool ParseSent(string text, bool fallback)
+
+        /// <summary>
+        /// Accepts "true", "false", "1" and "0" in any letter case, ignoring surrounding white
+        /// space. Any other text, including an empty one, gives the fallback.
+        /// </summary>
+        private static bool ParseSent(string text, bool fallback)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+
+                case "false":
+                case "0":
+                    return false;
+            }
+
+            return fallback;
+        }
+
+        #endregion
+
         #region public bool Save(XmlTextWriter xmlTextWriter)
 
         public bool Save(XmlTextWriter xmlTextWriter)
@@ -252,10 +298,13 @@
             bool retval = true;
             xmlTextWriter.WriteStartElement("SentFieldValue");
             xmlTextWriter.WriteAttributeString("name", ID);
-            xmlTextWriter.WriteAttributeString("type", Enum.GetName(typeof(PEFieldValueType), Type));
+            // GetName gives null for a value without a named member, which would be stored as an
+            // empty type.
+            string typeName = Enum.GetName(typeof(PEFieldValueType), Type) ?? PEFieldValueType.Unknown.ToString();
+            xmlTextWriter.WriteAttributeString("type", typeName);
             xmlTextWriter.WriteElementString("SentFieldHeader", Header);
-            // The value is lowercased because bool.ToString gives "True"/"False", which the XML
-            // Schema boolean parsing in Load rejects; "true"/"false" read back correctly.
+            // The value is lowercased because bool.ToString gives "True"/"False", which are not
+            // XML Schema booleans; "true"/"false" are.
             xmlTextWriter.WriteElementString("SentField", Sent.ToString().ToLower());
             xmlTextWriter.WriteEndElement();
             return retval;
